Creating an ExpressionEvaluatorException can itself fail for some source and position pairs. The caller then gets an index or argument error, and the real evaluation message is lost. It happens when the position is past the end of the source, on the newline of a CRLF ending, or on a semicolon that starts a line with more text after it. Also, an error on an empty LF line shows the following lines too, while an empty CRLF line shows nothing extra. Every integer position should give a readable message on the right line. Position keeps the passed value, and positions that already display correctly keep their text.

The message of this exception is built inside the base constructor call, through CreateMessage, so any failure while working out the line and caret happens before the exception object exists. Whoever wanted to report a syntax or evaluation error then throws something else instead. The evaluator has a catch clause for ExpressionEvaluatorException, and an ArgumentOutOfRangeException or IndexOutOfRangeException does not match it. The user probably sees a text about string indexes and nothing about the expression.

The cause is in GetPositionMessageParameters. It keeps two values in step by hand: sourceLine, which is cut down again and again, and row, a column relative to whatever sourceLine currently is. Each cut has to preserve the relation that row lies between 0 and the length of sourceLine, because Insert needs exactly that. Several cuts do not preserve it, and the summary admits that a position beyond the source length throws.

The first failure is that large position. The loop reads source[i] for every i below position, so the source "a=1" with position 5 reads index 3 and throws. An error at the very end of the input is the most natural thing for a parser to report, and a location one too far is an easy slip. The caret belongs after the last character there, so I want "[Ln 1]: a=1^".

The second is the CRLF ending. With "a=\r\nb=1" and position 3, the index of the newline, the loop counts three characters and row is 3. The line is then trimmed to "a=", which has length 2, because the carriage return goes too. IndexOf(';', row) is called with a start beyond the string and throws. With the new lines the index is limited to the end of the line, so row is 2 and the text is "a=^".

The third is the one I consider most reachable, because the evaluator reports some errors with position 0. Take ";a=1" at position 0. The search for the next semicolon returns 0, but the cut requires si > 0, so nothing is cut. The backward search then starts near the end, finds that same semicolon at index 0, and subtracts 1 from row. Row becomes -1 and Insert throws. The statement at the error is the empty one, so the right answer is SourceLine ";" and row 0, shown as "^;".

The fourth does not throw but shows the wrong thing. For "\nb=2" at position 0 the newline index is 0, and the check ni > 0 leaves the line uncut, so SourceLine is "\nb=2" and the caret text runs over two lines. The same source with a CRLF ending gives an empty SourceLine, because there the newline index is 1. I want both to be empty. This is the one case where a call that succeeds today gets a different text, so it has to be named in the request.

I could patch each condition: change the two > 0 checks to >= 0, clamp row after the CRLF trim, and bound the loop. With an extra guard for the sourceLine[ni - 1] read when ni is 0, that fixes the cases I have found, but keeps the design in which every cut must remember to correct the column. I prefer to work with indexes into the untouched source. The error index, the line bounds and the statement bounds are all in the same coordinates, and the column is a single subtraction at the end.

With that layout the invariant is easy to argue. The error index is first limited to the range from 0 to source.Length, then to the end of its line. The statement start is never after it and the statement end is never before it. So row is at least 0 and at most the length of the extracted text, whatever integer comes in. A negative position skips the loop today and lands on line 1, column 0; limiting it to 0 gives the same result.

The delicate part is preserving the existing output. The backward search starts at Length - 2, so it deliberately or luckily ignores a semicolon that is the last character of the line. For "a=1;" with position 4 the present result is "a=1;^", with the finished statement still visible. A plain search for the last semicolon before the error would find index 3 and show only a bare caret, which is worse and would be a change nobody wants. FindStatementStart therefore begins one character before the smaller of the error index and the last index of the line, which skips that trailing semicolon only when the error is at the line end.

The ordinary case comes out the same too. For "a=1; b=;" with position 7, the present lines cut after the semicolon at 7, then drop everything up to the one at 3, leaving " b=;" and column 3. With indexes the start is 4, the end is 8 and the column is 7 - 4, again 3. I keep that example as a comment, since it explains the column better than words do.

Line endings need the same care. Only a carriage return directly before a newline is dropped now; one at the very end of the source without a newline stays in the text. I keep that rule in FindLineEnd, and it must not look before the start of the line, hence the comparison with lineStart. The line number still counts newlines before the error, so an error on a newline belongs to the line it ends.

PositionMessage and GetPositionMessage each build the "[Ln " text with their own Insert call. Both depend on the column being in range, so I let them share one small formatter that carries that requirement in its summary. The text itself does not change. I do not clamp inside the formatter: that would hide a wrong column instead of preventing it, and Row would still hand out the bad value.

The public surface stays as it is: the constructor signature, Position, Row, SourceLine and the rest keep their names and types. Position continues to return what the thrower passed, even when it lies outside the source, because it is useful evidence when a parser location is off. The summaries should say that, and also that SourceLine is really one statement of the line. A null source still fails, and I leave that alone because it is a different question from a misplaced position.

Tests should construct the exception directly and check Message, LineNumber, Row and SourceLine. The failing inputs above each deserve a case: "a=1" at 5, "a=\r\nb=1" at 3, ";a=1" at 0 and "\nb=2" at 0. The preserved ones matter equally: "a=1;" at 4, "a=1; b=;" at 7 and an error on a second line. A loop over every position from -1 to one past the length of a mixed source, asserting that PositionMessage can be read, would pin the invariant itself.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The message is built at construction, with the line and caret appended, so Message
-        /// already points at the error.
+        /// already points at the error. Any position is accepted: one outside source is shown at the
+        /// nearest end of source, so that a misplaced position never hides the error itself.
         /// </summary>
         public ExpressionEvaluatorException(string message, int position, string source)
             : base(CreateMessage(message, source, position))
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Character number in SourceLine where the error occured
+        /// Character number in SourceLine where the error occured, from 0 up to and including
+        /// SourceLine.Length
         /// </summary>
         public int Row
         {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Line of text at where the error occured
+        /// Statement at where the error occured, taken from a single line and without the line
+        /// break. Empty when the error is on an empty line.
         /// </summary>
         public string SourceLine
         {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Character position where the error occured
+        /// Character position where the error occured, exactly as passed to the constructor, even
+        /// if it lies outside SourceCode
         /// </summary>
         public int Position { get; private set; }
 
@@ -82,7 +86,7 @@
         {
             get
             {
-                return "[Ln " + LineNumber + "]: " + SourceLine.Insert(Row, "^");
+                return FormatPosition(LineNumber, Row, SourceLine);
             }
         }
 
@@ -113,63 +117,85 @@
             int row;
             string sourceLine;
             GetPositionMessageParameters(source, position, out lineNumber, out row, out sourceLine);
+            return FormatPosition(lineNumber, row, sourceLine);
+        }
+
+        /// <summary>
+        /// Puts the caret into the line. Needs a row between 0 and sourceLine.Length.
+        /// </summary>
+        private static string FormatPosition(int lineNumber, int row, string sourceLine)
+        {
             return "[Ln " + lineNumber + "]: " + sourceLine.Insert(row, "^");
         }
 
         /// <summary>
-        /// Scans up to position counting newlines, then trims the line to the statement around the
-        /// error. Assumes position &lt;= source.Length; a larger position throws.
+        /// Finds the line and the statement around the error. All bounds are indexes into source,
+        /// and the error index is kept inside them, so row is always between 0 and
+        /// sourceLine.Length.
         /// </summary>
         static void GetPositionMessageParameters(string source, int position, out int lineNumber, out int row, out string sourceLine)
         {
+            int errorIndex = Math.Max(0, Math.Min(position, source.Length));
+
             lineNumber = 1;
-            sourceLine = source;
-            row = 0;
-            for (int i = 0; i < position; ++i)
+            int lineStart = 0;
+            for (int i = 0; i < errorIndex; ++i)
             {
                 if (source[i] == '\n')
                 {
                     lineNumber++;
-                    row = 0;
-                    sourceLine = source.Substring(i + 1);
+                    lineStart = i + 1;
                 }
-                else
+            }
+
+            int lineEnd = FindLineEnd(source, lineStart);
+            // The '\n' of a CRLF ending lies one past the end of the line.
+            errorIndex = Math.Min(errorIndex, lineEnd);
+
+            // Only the failing statement is shown. For "a=1; b=;" with the error at 7, the text
+            // is " b=;" and the column is 3.
+            int statementStart = FindStatementStart(source, lineStart, lineEnd, errorIndex);
+            int statementEnd = FindStatementEnd(source, lineEnd, errorIndex);
+            row = errorIndex - statementStart;
+            sourceLine = source.Substring(statementStart, statementEnd - statementStart);
+        }
+
+        /// <summary>
+        /// Index just after the last character of the line, not counting an LF or CRLF ending.
+        /// </summary>
+        static int FindLineEnd(string source, int lineStart)
+        {
+            int ni = source.IndexOf('\n', lineStart);
+            if (ni < 0)
+            {
+                return source.Length;
+            }
+            return ni > lineStart && source[ni - 1] == '\r' ? ni - 1 : ni;
+        }
+
+        /// <summary>
+        /// Index just after the last ';' before the error, or the start of the line. A ';' that
+        /// ends the line is skipped, so an error at the line end still shows the last statement.
+        /// </summary>
+        static int FindStatementStart(string source, int lineStart, int lineEnd, int errorIndex)
+        {
+            for (int si = Math.Min(errorIndex, lineEnd - 1) - 1; si >= lineStart; --si)
+            {
+                if (source[si] == ';')
                 {
-                    row++;
+                    return si + 1;
                 }
             }
-
-
-            int ni = sourceLine.IndexOf('\n');
-            if (ni > 0)
-            {
-                // Also drops the '\r' before the newline when the line has a CRLF ending.
-                sourceLine = sourceLine.Substring(0, sourceLine[ni - 1] == '\r' ? ni - 1 : ni);
-            }
-
-            // Cuts the line after the first ';' at or after the column, so only the failing
-            // statement is shown.
-            int si = sourceLine.IndexOf(';', row);
-            if (si > 0)
-            {
-                sourceLine = sourceLine.Substring(0, si + 1);
-            }
-
-            si = sourceLine.Length - 2;
-            for (; si >= 0; --si)
-            {
-                if (sourceLine[si] == ';')
-                {
-                    break;
-                }
-            }
-            // Drops statements before the failing one and moves the column to match. For "a=1;
-            // b=;" with the column at 7, the text becomes " b=;" and the column becomes 3.
-            if (si >= 0)
-            {
-                row -= si + 1;
-                sourceLine = sourceLine.Substring(si + 1);
-            }
+            return lineStart;
+        }
+
+        /// <summary>
+        /// Index just after the first ';' at or after the error, or the end of the line.
+        /// </summary>
+        static int FindStatementEnd(string source, int lineEnd, int errorIndex)
+        {
+            int si = source.IndexOf(';', errorIndex, lineEnd - errorIndex);
+            return si >= 0 ? si + 1 : lineEnd;
         }
     }
 }
